Whole-list work on a contact list is not safe when another thread changes the list. Department and company renames and removals can fail halfway and leave some contacts with the old value. Sorting, text output and index lookup by id can throw, and two simultaneous adds can store the same id twice. Each of these should act on one unchanging list. Locking the list's SyncRoot should really hold off other threads' changes. Enumerating should walk the contacts present at the start, so a change during enumeration no longer throws. Single-threaded results otherwise stay as they are.

The list sits on an ArrayList.Synchronized wrapper, and the comment on m_list already states the limit: each single call is locked, but work made of several calls is not. A lot of what this class does is several calls. The rename and remove methods walk the list, Sort walks it, ToString and IndexOf count and then index, and Add looks an id up before it appends. Between any two of those steps another thread is free to change the list.

The bulk methods show the worst outcome. In DepartmentRename the foreach runs over m_list, and an ArrayList enumerator throws InvalidOperationException on its next step once the list has been modified. There is an empty catch in the loop, but it wraps only the body for one item. The exception comes from the enumerator, outside that try, so it leaves the method with the work half done.

Take three contacts whose Department is "Sales" and a call to DepartmentRename("Sales", "Field Sales"). If another thread adds a contact just after the first item is handled, the present loop has changed one contact, throws when it moves on, and leaves the other two on "Sales". With the pass holding the list's own lock, the add waits, all three contacts become "Field Sales", and the newcomer goes in afterwards with whatever department it carries. DepartmentRemove, CompanyRename and CompanyRemove have the same shape and need the same cure.

Add has a quieter problem, because nothing throws. It calls FindById, assigns a fresh GUID if an item comes back, and then appends. Suppose two threads add entries with the ids "a1" and "A1", which count as the same id because case is ignored. Both can search before either has appended, both find nothing, and the list ends up with two matching ids. If the search and the append happen under one lock, the second thread sees the first entry and its own entry gets a new GUID, which is what the check is for.

IndexOf by id reads Count and then fetches m_list[i] separately. With five contacts, i can be 4 and pass the test against a Count of 5, another thread can then remove one, and fetching index 4 throws ArgumentOutOfRangeException. There is also a silent variant: removing an earlier contact shifts the rest down by one, so the wanted contact slips past the cursor and the method returns -1 although the contact is there. ToString has the same count-then-index pattern and can fail out of range in the same way.

The lock to use is m_list.SyncRoot. For a synchronized ArrayList, that is the very object the wrapper locks in each of its own calls, so holding it excludes every Add, Remove, Clear or Insert that goes through the wrapper, including the ones I leave alone. Monitor locks are re-entrant, so FindById inside Add, or the indexer inside ToString, can take the lock again on the same thread without trouble. A separate private lock object would need every single-call method to be wrapped too, and it would add a field to a class marked Serializable. I prefer not to touch what gets serialized.

The public SyncRoot property has to change for the same reason. It returns this today, and the comment beside it admits that locking it does not take the lock the ArrayList uses. A caller who does the conventional thing and locks SyncRoot around a sequence gets no protection from a concurrent Add. Returning m_list.SyncRoot makes the convention work. The noticeable consequence is that SyncRoot is no longer the list object itself, so code that locks the list directly in one place and SyncRoot in another would stop excluding itself. That mixture is improbable, but it is worth a check among the callers.

GetEnumerator needs a different answer. The class cannot hold a lock for the length of somebody else's loop, because it has no say over when that loop ends. Instead I hand out an enumerator over m_list.ToArray(), which the wrapper copies under its lock. The enumerator then walks a fixed set of contacts whatever happens to the list. The directory class takes an enumerator from its Contacts list by calling GetEnumerator directly, and it keeps working because the return type is still IEnumerator and the elements are still the same ContactItem objects in the same order.

This does change something visible even on a single thread. Code that adds or removes inside a foreach over the list gets an InvalidOperationException today, and afterwards it finishes the walk over the contacts present when it started. With contacts X and Y, a loop that removes each one it visits throws after X at present; on the copy it visits both and the list ends up empty. I consider that the better behaviour. The price is one array of references per enumeration, which should be small for a contact directory.

I could have used the same copy inside the rename and remove methods, which would be shorter. I hold the lock there because those passes modify contacts. Under the lock the whole pass counts as one step relative to adds and removes, so no contact carrying the old department can enter the list while the pass is under way. A copy would stop the exception but would let such a contact in unseen. Sort only reads, but its keys come from item.Name, and building them in a single locked pass is just as simple.

In Sort I keep the lock around the first loop only. The second loop fills newList from the local SortedList, and that needs nothing from the original. Leaving it outside means the code never holds the lock of one contact list while taking that of another, so this method cannot contribute to a lock-order deadlock. If SortedList.Add throws on a duplicate key, the lock statement releases on the way out and the exception reaches the caller as it does now.

Holding a lock while calling into ContactItem carries one risk. The Department and Company setters, the Name getter and ToString run inside it, and if any of them raised an event whose handler waits on another thread that uses this list, the two would block each other. They are probably plain accessors, but it still has to be checked. The lock protects list membership and order only; two threads editing the same contact directly are as unprotected as before.

Some things stay put on purpose. The empty catch blocks and the exact comparison in the rename methods remain, so a null original still renames nothing. Add still replaces the id of the incoming entry and never that of the stored one. IsSynchronized keeps returning false, because a sequence of calls still needs the caller to hold SyncRoot, and I do not want to promise more than that. Other lookups may deserve the same treatment later, and until then a caller can protect one by locking SyncRoot. The comment on m_list becomes false with this work, so it has to describe the new rule.

The tests can be deterministic without relying on a lucky race. One thread locks SyncRoot, a second one calls Add, and Count must not move until the lock is released; under the present code the add goes straight through. The same arrangement with DepartmentRename should leave every department unchanged until release and then change all of them. A single-threaded test should add a contact inside a foreach and expect the walk to cover only the initial contacts, without an exception. Another should add "a1" and then "A1" and expect two different ids. A stress run with parallel adds of one shared id, finishing with all ids distinct, is a useful extra.

@@ -13,8 +13,9 @@
 	public class ContactList : ICollection
 	{
 		/// <summary>
-		/// The synchronized wrapper locks each single ArrayList call. Multi-step work is not
-		/// covered by that lock, such as the find-then-add in Add or the foreach loops below.
+		/// The synchronized wrapper locks each single ArrayList call. Work whose steps must all
+		/// see the same list, such as the find-then-add in Add or the foreach loops below, holds
+		/// m_list.SyncRoot, which is the lock the wrapper itself takes.
 		/// </summary>
 		protected ArrayList m_list;
 
@@ -45,8 +46,11 @@
 			SortedList		list = CollectionsUtil.CreateCaseInsensitiveSortedList();
 
 			// Create a new sorted copy
-			foreach (ContactItem item in m_list)
-				list.Add(item.Name + " " + item.UniqueID, item);
+			lock (m_list.SyncRoot)
+			{
+				foreach (ContactItem item in m_list)
+					list.Add(item.Name + " " + item.UniqueID, item);
+			}
 
 			ContactList newList = new ContactList();
 			for (int i=0; i < list.Count; ++i)
@@ -66,19 +70,22 @@
 		/// <param name="name">The new name of the department</param>
 		public void DepartmentRename(string original, string name)
 		{
-			foreach (ContactItem item in m_list)
-			{
-				try
-				{
-					// The match is exact and case-sensitive. A null original throws on every item
-					// and the empty catch absorbs it, so nothing is renamed.
-					if (original.Equals(item.Department))
-					{
-						item.Department = name;
-					}
-				}
-				catch	
-				{ }
+			lock (m_list.SyncRoot)
+			{
+				foreach (ContactItem item in m_list)
+				{
+					try
+					{
+						// The match is exact and case-sensitive. A null original throws on every
+						// item and the empty catch absorbs it, so nothing is renamed.
+						if (original.Equals(item.Department))
+						{
+							item.Department = name;
+						}
+					}
+					catch
+					{ }
+				}
 			}
 		}
 
@@ -89,18 +96,21 @@
 		/// <param name="name">The name of the department to remove</param>
 		public void DepartmentRemove(string name)
 		{
-			foreach (ContactItem item in m_list)
-			{
-				try
-				{
-					if (name.Equals(item.Department))
-					{
-						// Cleared to String.Empty, the same default a new contact gets.
-						item.Department = String.Empty;
-					}
-				}
-				catch	
-				{ }
+			lock (m_list.SyncRoot)
+			{
+				foreach (ContactItem item in m_list)
+				{
+					try
+					{
+						if (name.Equals(item.Department))
+						{
+							// Cleared to String.Empty, the same default a new contact gets.
+							item.Department = String.Empty;
+						}
+					}
+					catch
+					{ }
+				}
 			}
 		}
 
@@ -112,17 +122,20 @@
 		/// <param name="name">The new name of the company</param>
 		public void CompanyRename(string original, string name)
 		{
-			foreach (ContactItem item in m_list)
-			{
-				try
-				{
-					if (original.Equals(item.Company))
-					{
-						item.Company = name;
-					}
-				}
-				catch	
-				{ }
+			lock (m_list.SyncRoot)
+			{
+				foreach (ContactItem item in m_list)
+				{
+					try
+					{
+						if (original.Equals(item.Company))
+						{
+							item.Company = name;
+						}
+					}
+					catch
+					{ }
+				}
 			}
 		}
 
@@ -133,17 +146,20 @@
 		/// <param name="name">The name of the company to remove</param>
 		public void CompanyRemove(string name)
 		{
-			foreach (ContactItem item in m_list)
-			{
-				try
-				{
-					if (name.Equals(item.Company))
-					{
-						item.Company = String.Empty;
-					}
-				}
-				catch	
-				{ }
+			lock (m_list.SyncRoot)
+			{
+				foreach (ContactItem item in m_list)
+				{
+					try
+					{
+						if (name.Equals(item.Company))
+						{
+							item.Company = String.Empty;
+						}
+					}
+					catch
+					{ }
+				}
 			}
 		}
 
@@ -156,12 +172,17 @@
 		{
 			// Ids are compared ignoring case. On a clash the incoming entry gets a new GUID, so a
 			// caller holding its old id, or an Organization listing that id, no longer matches it.
-			ContactItem item = FindById(entry.UniqueID);
-			if (item != null)
-			{
-				entry.UniqueID = Guid.NewGuid().ToString();
-			}
-			m_list.Add(entry);
+			// The search and the append share one lock, so two threads adding the same id cannot
+			// both miss the clash.
+			lock (m_list.SyncRoot)
+			{
+				ContactItem item = FindById(entry.UniqueID);
+				if (item != null)
+				{
+					entry.UniqueID = Guid.NewGuid().ToString();
+				}
+				m_list.Add(entry);
+			}
 		}
 
 
@@ -279,12 +300,15 @@
 		public int IndexOf(string id)
 		{
 			ContactItem result = null;
-			for (int i=0; i < m_list.Count; ++i)
-			{
-				result = (ContactItem)m_list[i];
-				if (String.Compare(id, result.UniqueID, true) == 0)
-				{
-					return i;
+			lock (m_list.SyncRoot)
+			{
+				for (int i=0; i < m_list.Count; ++i)
+				{
+					result = (ContactItem)m_list[i];
+					if (String.Compare(id, result.UniqueID, true) == 0)
+					{
+						return i;
+					}
 				}
 			}
 			return -1;
@@ -486,9 +510,9 @@
 		{
 			get 
 			{
-				// Locking this object does not take the lock the synchronized ArrayList uses for
-				// its own calls.
-				return this;
+				// This is the lock the synchronized ArrayList uses for its own calls, so a caller
+				// holding it keeps other threads from changing the list between several calls.
+				return m_list.SyncRoot;
 			}
 		}
 
@@ -506,7 +530,9 @@
 		
 		public IEnumerator GetEnumerator()
 		{
-			return m_list.GetEnumerator();
+			// Walks a copy taken under the list's lock. Contacts added or removed after this call
+			// do not disturb the enumeration and are not reflected in it.
+			return m_list.ToArray().GetEnumerator();
 		}
 
 		#endregion	
@@ -521,11 +547,14 @@
 		{
 			StringBuilder	buf = new StringBuilder();
 			ContactItem	entry;
-			for (int i=0; i < m_list.Count; ++i)
-			{
-				entry = this[i];
-				buf.Append(entry.ToString());
-				buf.Append("\n");
+			lock (m_list.SyncRoot)
+			{
+				for (int i=0; i < m_list.Count; ++i)
+				{
+					entry = this[i];
+					buf.Append(entry.ToString());
+					buf.Append("\n");
+				}
 			}
 			return buf.ToString();
 		}
